GetNetworkTime disagrees with itself about what time it is. When the time server cannot be queried, local and Local_st hold UTC instead of the device's local time, so the day can flip back and forth and daily resets and attendance can run again. After a successful query the returned "UTC" value is off by the zone offset, and local can be an hour wrong around daylight saving changes. Both sources should give correct local time and a correct UTC return value. An error during the daily processing should reach the caller, not trigger a second run on the device clock.

GetNetworkTime has two ways of learning the time, and each does its own conversion to local. The successful path builds a date from the NTP seconds, asks TimeZone.CurrentTimeZone for an offset and adds it. The catch path does the same with DateTime.UtcNow. They look alike, but the dates they pass to GetUtcOffset carry different kinds, and that decides the answer. Each path is wrong in its own way.

In the catch path, DateTime.UtcNow has kind Utc, and TimeZone.GetUtcOffset on the current zone returns zero for such a value. Adding zero leaves local equal to UTC, although both the field name and the offset arithmetic show that local time is intended. Local_st is then formatted from that same value, so the error also reaches anything that stores the string. One caller does exactly that, writing CallTime.Local_st to PlayerPrefs as LastTime straight after the call.

Take a device at UTC+9 when it is 23:00 UTC on 1 May. A successful query gives local as 08:00 on 2 May. If the query fails at the same moment, local becomes 23:00 on 1 May. The header comment says CompareGameTime runs the daily resets and attendance when the calendar day differs from the last saved one. A good query, then a failed one, then another good one therefore looks like two day changes within a single real day. With one correct conversion, both sources give 08:00 on 2 May.

The successful path has the opposite fault. The NTP epoch is a UTC instant, but the code marks it DateTimeKind.Local. With the same example, networkDateTime reads 23:00 and claims to be local, so local comes out right after nine hours are added. The return statement then calls ToUniversalTime, which believes the label and subtracts nine hours, returning 14:00 on 1 May instead of 23:00. The callers I know of use GetNetworkTime as a bare statement and ignore the result, so correcting it should disturb none of them, but a method that returns a wrong UTC time is a trap for the next user.

The wrong label also affects the offset lookup near a daylight saving switch, because a UTC reading is looked up as if it were wall clock time. In New York on 10 March 2024 the clocks move at 07:00 UTC. At 04:30 UTC the true local time is 23:30 on 9 March. The present code looks up 04:30 as a local time, which falls after the jump, gets minus four hours and produces 00:30 on 10 March. The day turns an hour early. Zones without daylight saving never see this, which makes it easy to miss.

A narrower repair would be to change the kind passed in the catch path and leave the rest alone. That fixes the largest error but keeps two copies of the conversion that can drift apart again, and it keeps the daylight saving mistake, since GetUtcOffset would still be given a UTC reading labelled as local. I prefer that each source only has to supply a UTC instant, with the conversion done once afterwards. ToLocalTime on a value of kind Utc picks the offset valid at that instant, which is exactly what is needed here. The epoch therefore has to be marked Utc, otherwise ToLocalTime would leave the value as it is.

The position of CompareGameTime matters as well. It is called inside the try block, so any exception it throws lands in the bare catch, which treats it as a failed query, replaces a perfectly good server time with the device clock and calls CompareGameTime again. Whatever the first run had already done before failing may be done twice. Once the conversion sits after the try statement, the call belongs there too, and the catch covers only the query and the arithmetic on its reply.

This has a consequence I accept knowingly. An exception that used to be hidden because the second run happened to succeed now reaches the caller on the first run. An exception that recurs already escapes today, since nothing in the method guards the call in the catch. I think surfacing the error is better than rerunning daily processing against a different clock.

Several things should stay put. InsteadLocalTime keeps receiving the device's UTC time, despite its name, because other code may read it. Local_st is still produced by local.ToString(), so the stored text has the same form, and the default format does not depend on the kind. In the fallback case local now has kind Local where it had Utc; its subtraction and date comparison ignore kind, so I expect no effect from that. A time saved earlier by a failed query may still be in UTC, which can cause at most one odd comparison before it is overwritten.

A test should pin the zone to UTC+9, force the query to fail, and check that local differs from the returned UTC value by nine hours and that InsteadLocalTime equals the returned value. With a canned server reply, it should check that the return value matches the encoded instant and that local is the same moment in the device's zone. The New York case at 04:30 UTC should give 23:30 on 9 March. Finally, a daily processing step that throws should be entered once, with the exception reaching the caller.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current time when the game opens and uses it for daily reset logic. When online,
  * Start first loads an RSS feed into an XmlDocument, ignoring any failure, then queries an NTP
- * server. GetNetworkTime stores the local time in the static fields local and Local_st and calls
- * CompareGameTime. That method compares the calendar day with the last saved time, runs daily
+ * server. GetNetworkTime takes a UTC time from that server, or from the device clock when the
+ * query fails, converts it to the device's time zone, stores the result in the static fields
+ * local and Local_st and calls CompareGameTime.
+ * That method compares the calendar day with the last saved time, runs daily
  * resets and attendance when the day changed, and saves the new time. Offline, a notification
  * prefab is shown instead and no comparison runs.
  */
@@ -86,8 +88,14 @@
         Noti.transform.localPosition = Noti_r.transform.localPosition;
         Noti.transform.localScale = Noti_r.transform.localScale;
     }
+    // Returns the current UTC time and leaves the same instant, in the device's time zone, in
+    // local and Local_st.
     public static DateTime GetNetworkTime()
     {
+        // Both the server reply and the device clock fill this in as UTC, so the conversion to
+        // local time below is the same for either source.
+        DateTime utcTime;
+
         try
         {
             string ntpServer = TIME_SERVER_URL;
@@ -114,29 +122,28 @@
             // The fraction is scaled to milliseconds. For example, 0x80000000 gives 2147483648 ×
             // 1000 / 4294967296 = 500 ms.
             var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Local)).AddMilliseconds((long)milliseconds);
-            TimeZone local_Zone = TimeZone.CurrentTimeZone;
-            TimeSpan offsetBetweenDate = local_Zone.GetUtcOffset(networkDateTime);
-            // The current zone's UTC offset is added to get local, which CompareGameTime reads.
-            local = networkDateTime + offsetBetweenDate;
-            Local_st = local.ToString();
-            CompareGameTime();
-
-            return networkDateTime.ToUniversalTime();
+            // NTP counts from 1900 in UTC, so the value is marked as UTC. ToLocalTime below relies
+            // on that kind.
+            utcTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
         }
         catch
         {
-            // On any failure, such as DNS, timeout or parsing, the device clock is used instead,
-            // so CompareGameTime still runs.
-            InsteadLocalTime = DateTime.UtcNow;
-            TimeZone local_Zone = TimeZone.CurrentTimeZone;
-            TimeSpan offsetBetweenDate = local_Zone.GetUtcOffset(DateTime.UtcNow);
-            local = DateTime.UtcNow + offsetBetweenDate;
-            Local_st = local.ToString();
-            CompareGameTime();
-
-            return DateTime.UtcNow;
-        }
+            // On any failure of the query, such as DNS, timeout or parsing, the device clock is
+            // used instead, so CompareGameTime still runs.
+            utcTime = DateTime.UtcNow;
+            InsteadLocalTime = utcTime;
+        }
+
+        // ToLocalTime applies the offset that holds at this UTC instant. TimeZone.GetUtcOffset
+        // does not fit here, because it returns zero for a value marked as UTC.
+        local = utcTime.ToLocalTime();
+        Local_st = local.ToString();
+
+        // The call stays outside the try block, so that an error in the daily processing is not
+        // taken for a failed query and the processing does not run a second time.
+        CompareGameTime();
+
+        return utcTime;
     }
 
     public static void CompareGameTime()
